The match statistics record for a player carries raw counters only. Anyone who wants the usual summary figures (goals actually scored for the team, whole minutes played, shooting accuracy, pass success rate, running distance per minute) has to rebuild them from the individual fields. Each place doing that must also remember that own goals do not count, and that a division by zero attempts gives NaN or infinity. A goal record's time is likewise only available in seconds. These figures should be available directly from the records, computed consistently, without changing what goes over the wire.

T_stMatchRecordPlayer is a flat bag of per-match counters, almost all ushort, plus a long player serial, a float rating, an int run distance, two strings and two location enums. Its only behaviour is Allocator and EncodeDecode. EncodeDecode makes 32 calls that pass every field by ref, and that sequence is the wire layout. T_stMatchRecordGoals is even smaller: a team seed, two player serials, a seconds value and a goal type. Nothing in either class turns these raw numbers into the figures that a match summary or a player card actually shows.

That gap has practical costs. The goal counters are split into m_usGoals_field, m_usGoals_pk and m_usGoals_own, and only the first two are goals the player scored for his own side. Anyone computing "goals" by summing all three gets a wrong number, and anyone summing two ushorts into a ushort variable can wrap. The rate figures are worse. m_usPass_Success over m_usPass_Try, or m_usShoot_OnTarget over m_usShoot_ing, is a float division. With a zero denominator it gives NaN when the numerator is also zero and positive infinity otherwise. Those values then flow into any averaging or display code. Every consumer has to guard against this separately, and every consumer can get it slightly differently.

I want the records themselves to answer these questions. The figures depend only on the record's own fields, so they belong with the record and not in some utility elsewhere that would have to know the field semantics. I make them plain instance methods rather than fields. That choice matters most here: the class comment on EncodeDecode already warns that inserting a field shifts every later field for the other side. A computed value must never become part of the wire layout, and a stored copy could drift from the counters it is derived from. EncodeDecode itself stays exactly as it is, with the same 32 calls in the same order. Its summary gains one sentence saying that the derived-value methods only read fields and take no part in the encoding.

I also considered C# properties. The file has none anywhere, and everything beyond fields is written as methods (Allocator, EncodeDecode). A getter-only property also reads like stored state, which is the very impression I want to avoid next to a comment about wire layout. So I use Get-prefixed methods. Each one sits directly after the field or fields it derives from, so a reader scanning the counters sees the derived figure next to its inputs.

GetGoalsScored returns m_usGoals_field plus m_usGoals_pk. In C# the sum of two ushorts is already an int, and I return int explicitly, so two full counters give 131070 rather than wrapping. Own goals are left out deliberately, and the doc comment says so and gives the reason, because that is the exact mistake the method exists to prevent.

GetPlayMinutes is m_usPlaySeconds divided by 60 in integer arithmetic, so it truncates. 5399 seconds gives 89 and 59 seconds gives 0. Because the field is a ushort, the largest possible result is 65535 / 60 = 1092. The existing comment's 18-hour ceiling stays true and untouched. I chose truncation over rounding because "whole minutes played" is the conventional reading, and because rounding would make 30 seconds count as a minute.

The two rate methods share one private static helper, Ratio, declared after Allocator in the same static style the file uses. Ratio returns 0 when the whole is 0, returns 1 when the part is at or above the whole, and otherwise returns part over whole as float. Returning 0 for "no attempts" is the usual display convention and keeps sums and averages finite. The clamp at 1 protects against a record where the success counter exceeds the attempt counter. Nothing in the type prevents that, and a rate above 100 percent is never a sensible answer. GetShootAccuracy is Ratio of m_usShoot_OnTarget over m_usShoot_ing, which is probably the total shots counter, judging by how it pairs with the on-target counter. GetPassSuccessRate is Ratio of m_usPass_Success over m_usPass_Try.

A worked example for the rates: a record with m_usPass_Try 40 and m_usPass_Success 31 gives 0.775 today if someone divides by hand, and 0.775 from GetPassSuccessRate. The same record with m_usShoot_ing 0 and m_usShoot_OnTarget 0 gives NaN from a naive float division today. GetShootAccuracy returns 0 for it. With m_usShoot_ing 0 and m_usShoot_OnTarget 2, which is inconsistent data, naive division gives positive infinity. The method gives 0, because the zero-whole check comes first. With m_usShoot_ing 3 and m_usShoot_OnTarget 5 the method gives 1.

GetRunDistancePerMinute divides m_nTotalRunDistance by GetPlayMinutes. It returns 0 when fewer than 60 seconds were played, so a substitute who came on for the last half minute does not produce an infinite rate. The unit is whatever m_nTotalRunDistance uses, and the doc comment states that without naming a unit. The field's own comment says it can be negative. I pass a negative distance through unchanged rather than clamping it, since the data model allows it and silently replacing it with 0 would hide it. For example, 5399 seconds and a distance of 10680 give 89 minutes and 120.0 per minute.

For T_stMatchRecordGoals, the only derived figure worth having is the minute of the goal. It gets its own GetPlayMinutes with the same truncation as the player record, and the doc comment points at the player method so the two stay consistent. 2730 seconds gives 45. I keep this as a separate copy of one line rather than a shared static, because the two classes are independent wire records and coupling them for a division by 60 is not worth it.

I leave T_stMatch1vs1Status alone. It holds a request status, not statistics, and none of its fields has a derived figure in the same sense. The class summary of T_stMatchRecordPlayer gets a sentence listing the derived values and stating that they are computed on request and never stored or encoded, so the "counters only" description stays accurate.

Compatibility is straightforward. No field, constant, name or type changes, so m_constStructName and the Allocator signature are exactly what the allocator registration in the data manager relies on today. The packet vectors in the match packets still allocate the same objects and decode the same bytes. The new members are methods, and the buffer serialises only what EncodeDecode names, so they cannot reach the wire. The one new non-public member is a private static, so it is invisible outside the class.

A test should pin down several things. GetGoalsScored excludes own goals: 2 field, 1 penalty and 3 own goals give 3. Both rate methods return exactly 0 for a zero denominator, never NaN. Both clamp to exactly 1 when the part exceeds the whole. GetPlayMinutes truncates at 59, 60 and 65535 seconds, giving 0, 1 and 1092. GetRunDistancePerMinute returns 0 for under a minute and passes a negative distance through. Finally, a round trip through EncodeDecode should produce identical bytes before and after, proving the wire layout is untouched.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Counters for one player in one match; nearly all are ushort, so each counter holds 0 to
-    /// 65535 and can never go negative.
+    /// 65535 and can never go negative. A few derived values (goals scored, minutes played,
+    /// shooting accuracy, pass success rate and run distance per minute) are computed from these
+    /// counters on request; they are never stored and never encoded.
     /// </summary>
     public class T_stMatchRecordPlayer : utilCommon.netCustomBase
     {
@@ -37,9 +39,28 @@
         public ushort m_usGoals_own;
 
         /// <summary>
+        /// Goals this player scored for his own team: field goals plus penalty goals. Own goals are
+        /// left out because they count for the opposing side. Returned as int, so the sum of two
+        /// full ushort counters (up to 131070) cannot wrap.
+        /// </summary>
+        public int GetGoalsScored()
+        {
+            return this.m_usGoals_field + this.m_usGoals_pk;
+        }
+
+        /// <summary>
         /// As a ushort, playing time tops out at 65535 seconds, which is about 18 hours 12 minutes.
         /// </summary>
         public ushort m_usPlaySeconds;
+
+        /// <summary>
+        /// Whole minutes played, truncated: 5399 seconds gives 89, 59 seconds gives 0. Because the
+        /// seconds field is a ushort, the result never exceeds 1092.
+        /// </summary>
+        public int GetPlayMinutes()
+        {
+            return this.m_usPlaySeconds / 60;
+        }
 
         public ushort m_usFouls;
 
@@ -57,15 +78,48 @@
         /// </summary>
         public int m_nTotalRunDistance;
 
+        /// <summary>
+        /// Run distance per whole minute played, in the same unit as m_nTotalRunDistance. Returns 0
+        /// when fewer than 60 seconds were played, so a short appearance does not divide by zero. A
+        /// negative distance is passed through unchanged, since the field allows it.
+        /// </summary>
+        public float GetRunDistancePerMinute()
+        {
+            int nMinutes = this.GetPlayMinutes();
+            if( nMinutes == 0 )
+            {
+                return 0.0f;
+            }
+            return (float)this.m_nTotalRunDistance / (float)nMinutes;
+        }
+
         public string m_strPlayingSection = "";
 
         public ushort m_usShoot_ing;
 
         public ushort m_usShoot_OnTarget;
 
+        /// <summary>
+        /// Share of the shots in m_usShoot_ing that were on target, from 0 to 1. Returns 0 when no
+        /// shot is recorded, and 1 when the on-target count is not below the shot count.
+        /// </summary>
+        public float GetShootAccuracy()
+        {
+            return Ratio( this.m_usShoot_OnTarget, this.m_usShoot_ing );
+        }
+
         public ushort m_usPass_Try;
 
         public ushort m_usPass_Success;
+
+        /// <summary>
+        /// Share of attempted passes that succeeded, from 0 to 1. Returns 0 when no pass was tried,
+        /// and 1 when the success count is not below the attempt count.
+        /// </summary>
+        public float GetPassSuccessRate()
+        {
+            return Ratio( this.m_usPass_Success, this.m_usPass_Try );
+        }
 
         public ushort m_usIntercept;
 
@@ -109,9 +163,28 @@
         }
 
         /// <summary>
+        /// Divides part by whole for the rate methods and keeps the result between 0 and 1: a whole
+        /// of 0 gives 0 instead of a float division by zero (which would give NaN or infinity), and a
+        /// part at or above the whole gives 1.
+        /// </summary>
+        static private float Ratio( ushort part, ushort whole )
+        {
+            if( whole == 0 )
+            {
+                return 0.0f;
+            }
+            if( part >= whole )
+            {
+                return 1.0f;
+            }
+            return (float)part / (float)whole;
+        }
+
+        /// <summary>
         /// Passes every field by ref, so in the decoding direction each value is written straight
         /// into this object. The 32 calls must stay in this order, and a field inserted anywhere
-        /// shifts every later field for the other side.
+        /// shifts every later field for the other side. The derived-value methods only read the
+        /// fields and take no part in the encoding.
         /// </summary>
         public override void EncodeDecode( utilCommon.eEncodeDecode eType, ref utilCommon.utilEncodeDecodeBuffer netBuffer )
         {
@@ -168,6 +241,15 @@
         /// </summary>
         public ushort m_usPlaySeconds;
 
+        /// <summary>
+        /// Whole minutes into the match at which the goal fell, truncated the same way as
+        /// T_stMatchRecordPlayer.GetPlayMinutes: 2730 seconds gives 45.
+        /// </summary>
+        public int GetPlayMinutes()
+        {
+            return this.m_usPlaySeconds / 60;
+        }
+
         public eGoalType m_eGoalType;
 
         static public object Allocator()
